When reconnection gives up, the give-up callback should be able to start a fresh reconnection run. Today that new run inherits the spent attempts of the old one and gives up at once, and the old run's cleanup then lands on top of it. Destroying the object mid-run also leaves it reporting an active reconnection. A finished run should leave nothing behind, so that a new one gets all its attempts.

EndConnect sets ConnectState to false, invokes mBlackConnectCallBack, and only then calls Clear. While the callback runs, the object therefore already says that no run is active, yet the tick count, the timer, the wait panel and the stored callback all still belong to the old run. A callback that answers a failure by calling StartConnect is let in by the state flag and then works on those leftovers. Destroy has the opposite fault: it calls Clear but never touches ConnectState, so the cleanup happens and the flag stays as it was.

Take the release limit of 5. The count is 6 when EndConnect runs. If the callback calls StartConnect, the immediate OnNetBlockTimer(null) call raises the count to 7, which is past the limit again, so the new run gives up without one attempt. If the callback passed to it restarts in the same way every time, the calls nest without end. With Clear ahead of the callback, the count is 0 when StartConnect is entered, the immediate tick is tick 1, and it makes a real attempt. For Destroy in the middle of a run, ConnectState is true before and after the call today; afterwards it will be false.

I could reset only the count at the top of StartConnect, but that is half a cure: the outer EndConnect would still reach its Clear after the callback returns, and would null the new callback, close the new wait panel and destroy the new timer under a run that claims to be active. Deferring the callback to a later frame would also separate the two runs, but it changes when callers hear about the failure. Finishing the cleanup first settles all of it in one step. Since Clear nulls the field, the callback has to be held in a local beforehand, and the null check moves to that local.

One effect is noticeable to callers: the wait panel is now closed before the callback runs, not after. A panel that the callback opens itself stays open, where Clear used to close it. That looks right to me, but the callbacks passed in should be checked for reliance on the old order. The timer is also destroyed and possibly created again under the same key during its own tick; the timer helper probably copes with that, but it still has to be confirmed.

ConnectManager owns this object and calls both StopConnect and Destroy on it, so neither signature changes, and Destroy still does not invoke the give-up callback. I keep the flag assignment in the callers of Clear, as EndConnect already does, and say so in a comment there. Tests should pin down that a restart from the give-up callback makes an attempt on its first tick and keeps its timer and callback, that a null callback is still accepted, and that ConnectState is false after Destroy during a run.

@@ -103,14 +103,19 @@
             API.CommonUI.OpenWaitPanel(99999999, SystemWaitPanel.PANEL_TYPE.TYPE_TIPS_CONNECT);
             Helper.Timer.CreateRepeatTimer(OnNetBlockTimerKey, mfConnectTimeInterval, OnNetBlockTimer);
             // Runs the first attempt immediately instead of waiting one interval; this counts as
-            // tick 1.
+            // tick 1, also when the give-up callback of the previous run starts this one.
             OnNetBlockTimer(null);
 
             return true;
         }
 
+        /// <summary>
+        /// Ends a running reconnection as well, so ConnectState does not stay true without a timer
+        /// behind it; the give-up callback is not invoked.
+        /// </summary>
         public void Destroy()
         {
+            ConnectState = false;
             Clear();
         }
 
@@ -226,8 +231,8 @@
         }
 
         /// <summary>
-        /// Give-up path: the callback runs before Clear nulls it, and Clear then closes the wait
-        /// panel and destroys the timer.
+        /// Give-up path: Clear closes the wait panel and destroys the timer before the callback
+        /// runs, so the callback may call StartConnect and gets a full set of attempts.
         /// </summary>
         private void EndConnect()
         {
@@ -235,11 +240,19 @@
 
             ConnectState = false;
 
-            if (mBlackConnectCallBack != null) { mBlackConnectCallBack(); }
+            // Clear nulls the field, so the callback is taken out first. With the release limit of
+            // 5 the count is 6 here; it has to be back at 0 before a new run makes its first tick.
+            Action callBack = mBlackConnectCallBack;
 
             Clear();
-        }
-
+
+            if (callBack != null) { callBack(); }
+        }
+
+        /// <summary>
+        /// Drops the callback, resets the tick count, closes the wait panel and destroys the timer.
+        /// ConnectState is not touched here; every caller sets it to false first.
+        /// </summary>
         private void Clear()
         {
             mBlackConnectCallBack = null;
